In the person transactions report, every refresh throws away how the user has arranged the grid. The property columns come back with default width and at the end, and the sorting is lost, even on the fixed columns. Because confirming an event registration also triggers a refresh, people correcting several transactions must rearrange the grid after each one.

Property columns present in both the old and the new result should keep their width and position, and the sorting should survive as long as its column does. Columns for newly appearing properties go at the end; vanished ones disappear.

The grid on this control has two sorts of columns: the ones declared in XAML and the ones made at run time, one for each property that the query collects. The second sort is where the trouble starts. Each time a query finishes, the delegate sent to the UI thread removes every column in `_listDataGridTextColumn`, clears the list, and builds a fresh `DataGridTextColumn` for every entry in `_diTulajdonsag`. A width the user dragged or a place the user moved a column to lives on the column object, so it goes away together with that object.

Sorting is lost by a different route. `_updateEntities` assigns a new `ObservableCollection<DBTranzakcio>` to `OCEntities`, and the grid is probably bound to that property. A WPF `DataGrid` drops its sort descriptions and clears the arrows on its columns when its items source becomes another collection. That hits the XAML columns as well, even though nobody removes them.

This would matter less if a refresh were a rare, deliberate act. It isn't: a confirmed event registration dialog triggers one too. Somebody who sorts by a property, widens a column and then works down the rows correcting transactions gets the default layout back after every single correction.

The most direct cure is to stop discarding columns that are still wanted. If I hold the run-time columns by property Id instead of in a flat list, I can compare the columns I have with the properties that just arrived. Those missing from the new result are removed, those present in both are kept as the same object, and only the truly new ones are created. Width and position then survive with no copying at all, since nothing touches them.

The alternative is to keep the full rebuild and copy `Width` and `DisplayIndex` from the old columns to the new ones. I don't like it. `DisplayIndex` has to be valid at the moment it is set and setting it shifts the neighbours, so replaying several of them depends on order. Reusing the object leaves that bookkeeping to the grid.

Reuse does bring one trap. A property's position in `ListTulajdonsag` is decided per query by a running counter, so the same property can sit in slot 1 this time and slot 0 the next. A retained column must therefore get a new `Binding` on every pass, or it would show some other property's values under its own header. I also set the header again, so a renamed property shows its current name. The sort path of a bound column follows its binding path when none is set explicitly, so it moves along without extra code.

That shifting path decides how sorting has to be remembered. Storing the path text would be wrong: "ListTulajdonsag[1]" may mean something else after the refresh. I store the column object together with its direction instead, and read `SortMemberPath` from the column only when I put the sorting back. For the same reason the sorting has to be noted before the columns change, while the descriptions on the grid still match the columns' current paths. The natural moment is the start of the delegate that already runs on the UI thread.

Putting it back has to wait until after `OCEntities` has received the new collection, since that assignment is what clears it. `_updateEntities` is the right place, directly after the assignment. I walk `Items.SortDescriptions` in order when saving, so a sort over several columns keeps its priorities, and I restore inside `DeferRefresh` so the rows are sorted once rather than once per column. Setting `SortDirection` on each column brings the arrow back, so the next click on the header toggles as the user expects.

Take a concrete run. The first result has properties A and C, bound to `ListTulajdonsag[0]` and `ListTulajdonsag[1]`. The user drags A to 200 pixels and sorts descending by C. A refresh for the same person brings A and C again. Today both columns are new objects, A is back at its default width and there is no sort. With the change, A is the same object at 200 pixels, C is the same object, and the rows come up sorted descending on `ListTulajdonsag[1]`.

Now suppose the next query is for a person whose properties are C and B, in that order. Today the grid ends up with new columns C and B, unsorted. With the change, A is removed, C stays and is bound to `ListTulajdonsag[0]`, and B is created with `ListTulajdonsag[1]` and added at the end. The saved entry for the sort points at the C column, so the restored description reads `ListTulajdonsag[0]`, descending. Had I stored the text, the grid would now be sorted by B with nothing on screen to explain why.

There are a few boundaries. If the sorted column is one that vanished, the restore step skips it because it is no longer in `dataGrid.Columns`; if it was the only one, the rows simply stay in the order of the query. A secondary sort moves up when the primary column is gone. On the first query nothing is kept and nothing is sorted, so the columns are appended in property order exactly as now. A result without properties removes all run-time columns, also as now.

One visible consequence deserves saying plainly. After switching between persons whose properties differ, shared columns keep their place and new ones follow at the end, so the left-to-right order may no longer be the order of the properties. That is the price of respecting the user's arrangement, and I think it is the right way round. A property that vanishes and later returns starts with a fresh column; remembering layouts for absent properties would need rules about when to forget them, and I leave that out. An automatically sized column that is kept may also hold on to a width it grew to earlier, which still has to be checked on screen.

Threading needs nothing new. Saving the sorting and changing the columns both happen inside the delegate that is sent to the UI thread, and its existing catch and log stay around them. The form that hosts this control only constructs it, calls `Init()` and passes it to `_createTabItem`, and none of these is affected; the async delegate type also keeps its signature.

A test should drive two consecutive column updates on an STA thread. It should pin that a shared property yields the same column instance with its width intact, that its binding path follows the new slot, that a dropped property's column leaves the grid, and that a new one lands last. For sorting it should pin a two-column sort keeping its order and directions across a refresh, the path following a shifted slot, and no sort description remaining once the only sorted column has gone.

@@ -6,7 +6,8 @@
  * column rebuild to the UI thread through the captured SynchronizationContext before returning.
  * The completion callback also runs on the UI thread, where EndInvoke yields the rows or the
  * exception. Bar and grid clicks open the event registration window, and a confirmed dialog
- * triggers another refresh.
+ * triggers another refresh. Property columns that two consecutive results share are kept with
+ * their width and position, and the sorting of the grid is carried over to the new rows.
  */
 using System;
 using System.Linq;
@@ -52,10 +53,18 @@
         private DBTranzakcio _aktualisTranzakcio;
 
         /// <summary>
-        /// Columns added at run time for properties, kept so that the next query removes only these
-        /// and leaves the columns declared in XAML in place.
-        /// </summary>
-        List<DataGridTextColumn> _listDataGridTextColumn = new List<DataGridTextColumn>();
+        /// Columns added at run time for properties, by property Id. The next query keeps the ones
+        /// it still needs and removes only the rest, so the columns declared in XAML stay in place.
+        /// </summary>
+        Dictionary<int, DataGridTextColumn> _diDataGridTextColumn = new Dictionary<int, DataGridTextColumn>();
+
+        /// <summary>
+        /// Sorted columns with their direction, in order of priority, noted before the columns are
+        /// changed and applied again once the new rows are in the grid. The column itself is
+        /// stored and not its sort path, because the path of a property column can change between
+        /// two queries.
+        /// </summary>
+        List<KeyValuePair<DataGridColumn, System.ComponentModel.ListSortDirection>> _listRendezes = new List<KeyValuePair<DataGridColumn, System.ComponentModel.ListSortDirection>>();
 
         public UCKimutatasTranzakcioTulajdonsagokkal()
         {
@@ -304,6 +313,8 @@
             // Replaces the collection instance instead of clearing it, so bindings on OCEntities
             // pick up the new one through the dependency property.
             OCEntities = new ObservableCollection<DBTranzakcio>(entities);
+            // The grid drops its sorting when it gets another collection.
+            _restoreRendezes();
             _drawSav(entities.ToList<DBTranzakcio>());
         }
 
@@ -348,6 +359,42 @@
             }
         }
         
+
+        /// <summary>
+        /// Notes which columns the grid is sorted by. It has to run before the property columns
+        /// are changed, while the sort descriptions still match the sort paths of the columns.
+        /// </summary>
+        void _saveRendezes()
+        {
+            _listRendezes.Clear();
+            foreach (System.ComponentModel.SortDescription _sd in dataGrid.Items.SortDescriptions)
+            {
+                DataGridColumn _dg = dataGrid.Columns.FirstOrDefault(c => c.SortDirection != null && c.SortMemberPath == _sd.PropertyName);
+                if (_dg != null)
+                    _listRendezes.Add(new KeyValuePair<DataGridColumn, System.ComponentModel.ListSortDirection>(_dg, _sd.Direction));
+            }
+        }
+
+        /// <summary>
+        /// Applies the noted sorting to the current rows, using the present sort path of each
+        /// column. Columns that have left the grid since then are skipped.
+        /// </summary>
+        void _restoreRendezes()
+        {
+            List<KeyValuePair<DataGridColumn, System.ComponentModel.ListSortDirection>> _aktiv = _listRendezes.Where(r => dataGrid.Columns.Contains(r.Key)).ToList();
+            if (_aktiv.Count == 0) return;
+
+            // The rows are sorted once, when the deferral ends.
+            using (dataGrid.Items.DeferRefresh())
+            {
+                dataGrid.Items.SortDescriptions.Clear();
+                foreach (KeyValuePair<DataGridColumn, System.ComponentModel.ListSortDirection> _r in _aktiv)
+                {
+                    dataGrid.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(_r.Key.SortMemberPath, _r.Value));
+                    _r.Key.SortDirection = _r.Value;
+                }
+            }
+        }
 
         private void bTranzakcioEsemeny_Click(object sender, RoutedEventArgs e)
         {
@@ -453,6 +500,41 @@
             };
             _context.Send(del, ar);
 
+        }
+
+        /// <summary>
+        /// Fits the property columns to the given properties: removes the columns of missing ones,
+        /// keeps the shared ones with their width and position, and adds the new ones at the end.
+        /// Must run on the UI thread.
+        /// </summary>
+        void _updateTulajdonsagOszlopok(Dictionary<int, DBTulajdonsag> tulajdonsagok)
+        {
+            foreach (int _id in _diDataGridTextColumn.Keys.Where(k => !tulajdonsagok.ContainsKey(k)).ToList())
+            {
+                dataGrid.Columns.Remove(_diDataGridTextColumn[_id]);
+                _diDataGridTextColumn.Remove(_id);
+            }
+
+            int _iCount = 0;
+            foreach (KeyValuePair<int, DBTulajdonsag> _kv in tulajdonsagok)
+            {
+                DataGridTextColumn _tc;
+                bool _isUj = !_diDataGridTextColumn.TryGetValue(_kv.Key, out _tc);
+                if (_isUj)
+                    _tc = new DataGridTextColumn();
+
+                // The running counter binds the column of the n-th enumerated property to
+                // ListTulajdonsag[n]. A kept column is bound again too, because its property may
+                // have another order number in this result.
+                _tc.Header = _kv.Value.Nev;
+                _tc.Binding = new System.Windows.Data.Binding(String.Format("ListTulajdonsag[{0}]", _iCount++));
+
+                if (_isUj)
+                {
+                    dataGrid.Columns.Add(_tc);
+                    _diDataGridTextColumn.Add(_kv.Key, _tc);
+                }
+            }
         }
 
         public delegate List<DBTranzakcioTulajdonsagokkal> AsyncLekerdezesDelegate(FilterDateTime fdt, List<DBVendeg> listVendeg);
@@ -548,20 +630,8 @@
                 {
                     try
                     {
-                        foreach (DataGridTextColumn _dg in _listDataGridTextColumn)
-                        {
-                            dataGrid.Columns.Remove(_dg);
-                        }
-                        _listDataGridTextColumn.Clear();
-                        int _iCount = 0;
-                        foreach (DBTulajdonsag _dt in _diTulajdonsag.Values)
-                        {
-                            // The running counter binds the column of the n-th enumerated property
-                            // to ListTulajdonsag[n], with the property name as header.
-                            DataGridTextColumn _tc = new DataGridTextColumn() { Header = _dt.Nev, Binding = new System.Windows.Data.Binding(String.Format("ListTulajdonsag[{0}]", _iCount++)) };
-                            dataGrid.Columns.Add(_tc);
-                            _listDataGridTextColumn.Add(_tc);
-                        }
+                        _saveRendezes();
+                        _updateTulajdonsagOszlopok(_diTulajdonsag);
                     }
                     catch(Exception _ex)
                     {
